On the general user settings form, a long directory path may be cut off in its text box, and hovering over the box explains nothing. When hints are switched on, hovering over any of the six directory boxes should show its complete current path.

With the Hint setting on, ToolTipUsage gives tips to two controls only, m_cmdOk and m_cmdCancel, both with fixed texts from resources. The directory boxes get nothing there. Paths tend to be long and the boxes are probably narrower than some of them, so a user who wants to check where reports or exports go has to scroll through the text with the caret. The hint mechanism is the natural home for this, since users who dislike tips already have a switch for them.

Unlike the button texts, a path changes while the form is open, so setting the tip once is not enough. I set it from the current text and refresh it on TextChanged, which covers typing, browsing and reloading alike without touching the code that does each of those. The tip text is the path itself, so no new resource key is needed.

Reusing the local toolTip1 is tempting but wrong. It is created anew each time ToolTipUsage runs, and if the method runs more than once on a form, earlier instances would keep old paths and the handlers would pile up. I therefore keep one ToolTip in a field and attach the boxes only when it is first created. The summary comment also has to change, because it speaks only of the two buttons and of resource texts.

Take an import box holding C:\Data\Fleet\Import. Today ToolTipUsage registers no tip for it; afterwards hovering shows that full path, and if the text becomes D:\Exchange\In the tip follows. An empty box has an empty tip text, for which Windows Forms shows nothing. A test should pin down both the initial text and the refreshed one, that a second call to ToolTipUsage leaves a single up-to-date tip per box, and that with Hint false no directory tip is created. The OK and Cancel tips keep their texts and delays.

@@ -382,9 +382,18 @@
 			LoadParameters();
 		}
 
-		/// <summary>
-		/// Attaches tooltips to the OK and Cancel buttons only when the Hint setting is true. The
-		/// texts come from resources in the current culture.
+		// Shows the full path of each directory box. Stays null until hints are first attached.
+		private ToolTip m_DirectoryToolTip;
+
+		private void DirectoryBox_TextChanged(object sender, System.EventArgs e)
+		{
+			m_DirectoryToolTip.SetToolTip((Control)sender, ((Control)sender).Text);
+		}
+
+		/// <summary>
+		/// Attaches tooltips to the OK and Cancel buttons and the directory boxes only when the
+		/// Hint setting is true. The button texts come from resources in the current culture, and
+		/// each directory box shows its own path.
 		/// </summary>
 		private void ToolTipUsage()
 		{
@@ -408,6 +417,18 @@
 					toolTip1.ShowAlways = true;
 					toolTip1.SetToolTip(this.m_cmdOk, ResourceHandler.GetValue( "Setting.OkToolTip", Globals.GetInstance().Culture ));
 					toolTip1.SetToolTip(this.m_cmdCancel, ResourceHandler.GetValue( "Setting.CancelToolTip", Globals.GetInstance().Culture ));
+					// Created only once, so a repeated call leaves no outdated path tips behind.
+					if( m_DirectoryToolTip == null )
+					{
+						m_DirectoryToolTip = new ToolTip();
+						m_DirectoryToolTip.ShowAlways = true;
+						foreach( Control box in new Control[] { m_txtDirectoryImport, m_txtDirectoryExport, m_txtDirectorySecurityReports,
+							m_txtDirectoryArchiveReports, m_txtDirectorydriverReports, m_txtDirectoryVehicleReports } )
+						{
+							m_DirectoryToolTip.SetToolTip(box, box.Text);
+							box.TextChanged += new System.EventHandler(DirectoryBox_TextChanged);
+						}
+					}
 				}
 			}
 			catch(Exception exp)
